When -Server is omitted, Invoke-ListClusterControlPlane reads the global DefaultNsxConnections variable, but it only recognises it if the value is exactly a typed list of connections. If a user sets the variable to a single connection, a PowerShell array such as @($conn), or a pipeline result wrapped by PowerShell, the cmdlet still says "You are not currently connected to any servers" even though a valid connection is present. A null entry in the list makes the call fail with a null reference instead of being ignored. The cmdlet should accept any reasonable shape of this variable.

Today, when Server is null, BeginProcessing reads the value of "global:defaultNsxConnections" from the session. It then applies the cast `as List<IServerConnection>` and falls back to an empty list when the cast gives null. The comment above that line treats this as deliberate: a missing or mistyped variable becomes empty and triggers the "not connected" ArgumentException. The trouble is that "mistyped" covers much more than a missing variable. Many values that clearly hold connections fall into it.

PowerShell seldom keeps values in the exact CLR type a cmdlet expects. `$global:DefaultNsxConnections = @($conn)` stores an object[]. `$global:DefaultNsxConnections = $conn` stores one connection, not a collection. Output captured from a pipeline usually comes back as a PSObject wrapping the real object, and the items of an object[] can be wrapped too. In each of these cases the `as List<IServerConnection>` cast yields null. The cmdlet then tells the user they are not connected, which is false and misleading. The Connect cmdlet probably stores a List<IServerConnection>, so the normal path works. Anything a user builds or adjusts by hand does not.

A second, smaller weakness comes from the same line. When the variable is a List<IServerConnection> that contains a null entry, the list is copied into _resolvedServers as it is. ProcessRecord then loops over every entry and calls ProcessSingleServer, which calls `server.GetClient()` on the null entry and throws a NullReferenceException. The explicit Server parameter carries ValidateNotNullOrEmpty, so PowerShell already rejects null elements there. The global path has no such protection.

One fix would be to add more `as` casts next to the existing one: try IServerConnection[], then object[], and so on. That turns into a growing chain of special cases and still misses PSObject wrapping. I would rather write a single resolver that takes the raw value. It removes a PSObject wrapper, accepts a lone IServerConnection as a list of one, and otherwise enumerates any IEnumerable, unwrapping each item and keeping only the ones that are IServerConnection. Checking for a connection first means that even a connection type that is enumerable would be treated as one connection. A string is excluded on purpose, because it is enumerable over its characters and can never hold a connection. It simply resolves to nothing.

To keep the original "not connected" behaviour intact, the resolver returns an empty list for null, for an empty collection, for a string, or for a collection of unrelated objects. BeginProcessing still converts the result to an array and still runs the same `!_resolvedServers.Any()` check with the same ArgumentException text. Users without a connection therefore see exactly what they see today. The Server parameter still takes priority, and that branch stays as it is.

The resolver needs the non-generic IEnumerable, so System.Collections has to be imported. PSObject already comes from System.Management.Automation, which the file imports. I use `as` casts and null checks rather than pattern variables, to match how the file already handles the cast and to avoid depending on a newer language version. Both helpers are private and static. They touch no instance state and do not change the cmdlet's public surface or its registration under "Invoke-ListClusterControlPlane".

Two comments need updating. The comment in BeginProcessing currently says a mistyped global variable collapses to an empty list, and that stops being true for the shapes now accepted. I'll reword it to describe what is accepted and what still collapses to empty. The Server parameter's help text says the value comes from the global variable if available. I'll add one sentence saying that a single connection or any collection of connections is accepted there, because users read this help to learn how to set the variable.

Two examples. First, a user sets the variable to `@($conn)`, which PowerShell stores as an object[] holding one connection. Under the present lines the cast gives null, _resolvedServers is empty, and BeginProcessing throws "You are not currently connected to any servers. Please connect first using a Connect cmdlet." With the resolver, the object[] is enumerated and the single connection is kept. _resolvedServers has one element, and ProcessRecord issues one ListClusterControlPlane call and writes one result page. Second, the variable is a List<IServerConnection> holding two connections and a null. Today _resolvedServers has three entries, the first two servers are queried, and the third iteration fails with a NullReferenceException. With the resolver, the null is skipped, two pages are written, and no exception occurs.

Some edge cases stay as they are. A typed list of valid connections resolves to the same array in the same order, so the per-server paging behaviour described in ProcessRecord does not change. A variable holding only nulls, or only non-connection objects, resolves to empty and produces the existing error. I do not recurse into nested collections. An array of arrays is not a shape the Connect cmdlets would produce, and flattening it could hide a user mistake.

A test should pin down several cases. The global variable set to a typed list, an object[] of connections, an object[] of PSObject-wrapped connections, a PSObject wrapping the whole list, and a single bare connection should each produce one output object per connection. An empty array, a string, and a list containing only null should each raise the same ArgumentException message as today. A list containing a null among valid connections should yield output only for the valid ones. Supplying -Server should still ignore the global variable entirely.

There is nothing else to change. The call argument order, the one-object-per-server output, and the error text all stay as they are. Only the way the default connection list is read becomes tolerant of the shapes PowerShell actually stores.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -58,6 +59,7 @@
         /// <summary>
         /// <para>An array of connection references representing connections to VCF services.</para>
         /// When unspecified, the value is retrieved from the global:DefaultNsxConnections variable, if available.
+        /// That variable may hold a single connection or any collection of connections.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -76,9 +78,10 @@
             if (Server != null) {
                 _resolvedServers = Server;
             } else {
-                // A missing or mistyped global variable collapses to an empty list, which triggers
-                // the error below.
-                var defaultNsxConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
+                // The global variable may hold a typed list, a PowerShell array, a single connection
+                // or a PSObject wrapping any of these. A missing variable, or one that holds no
+                // connection at all, collapses to an empty list, which triggers the error below.
+                var defaultNsxConnections = ResolveConnections(SessionState.PSVariable.GetValue("global:defaultNsxConnections"));
                 _resolvedServers = defaultNsxConnections.ToArray();
             }
             // This stops the pipeline before any list call when there are no connections.
@@ -106,5 +109,40 @@
             // into its items.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Collects the connections held by a value taken from the session. A PSObject wrapper is
+        /// removed, a lone connection counts as a list of one, and entries that are null or not
+        /// connections are skipped so they never reach the list call.
+        /// </summary>
+        private static List<IServerConnection> ResolveConnections(object value) {
+            var connections = new List<IServerConnection>();
+            var unwrapped = Unwrap(value);
+            var single = unwrapped as IServerConnection;
+            if (single != null) {
+                connections.Add(single);
+                return connections;
+            }
+            // A string is enumerable over its characters but never holds a connection.
+            var items = unwrapped as IEnumerable;
+            if (items == null || unwrapped is string) {
+                return connections;
+            }
+            foreach (var item in items) {
+                var connection = Unwrap(item) as IServerConnection;
+                if (connection != null) {
+                    connections.Add(connection);
+                }
+            }
+            return connections;
+        }
+
+        /// <summary>
+        /// Returns the object PowerShell wrapped in a PSObject, or the value itself otherwise.
+        /// </summary>
+        private static object Unwrap(object value) {
+            var psObject = value as PSObject;
+            return psObject != null ? psObject.BaseObject : value;
+        }
     }
 }
